The mission tests only ever start a daily slot with all its counters at zero, because the helper that writes slot records can write nothing else. So nothing checks that a half-finished mission survives a restart. A player who has spent 499 of 500 coins could lose that count, or have it land in another slot, and the suite would still pass. Please cover partial progress in daily slots: it should be saved, carry on in every slot, stay with its own slot, and start from zero on a new day. Existing checks must stay as they are.

The slot helper writes a complete daily record, and its last step is a loop that sets seven counters, from `GetCoinCount` to `3StarCount`, to 0. Its comment explains why: the finish-condition test reuses slots across rounds and must not inherit counts. That is right for that test, but it also means that no record written by the helper can describe a mission that is already under way.

The consequence is a blind spot around loading. The header comment says that `LoadMissionRecord` reads the slot records back, yet if the only counter value ever seeded is 0, a loader that ignored the counters and started each mission from nothing would look exactly like a correct one. The same holds for a loader that read a counter under the wrong slot prefix, since every prefix leads to the same 0.

A concrete input shows it. Slot 1 holds pool mission 16, which asks for 500 spent coins, and the player has spent 499. Under the present helper the record says `SpendCoins` 0, so one more coin gives 1 and the mission rightly stays open. With 499 written into the record, one more coin has to give 500 and complete the mission. A game that drops the saved count still arrives at 1, and that is the difference the tests should catch.

I want the helper to keep zeroing everything and put partial counts in a second, small helper, `Progress`, called after `Slot`. The obvious alternative is another optional parameter on `Slot`. It already has optional `completed` and `startDay` arguments, so a list of counts behind them would make the calls awkward to read, and the comment about zeroing would become only half true. With two helpers, the zeroing rule stays simple and every existing call to `Slot` writes the same record as before.

The counter names move out of the loop into a shared list, `s_Counters`, beside the slot prefixes. The loop uses it, and `Progress` checks its argument against it. That check matters for the negative tests. If I misspell a counter when seeding a count that must not help, the game never reads the key, nothing completes, and the test passes for the wrong reason. A failing `Assert.Contains` turns that silent mistake into a visible one.

Loading is only half of the story, because a count also has to be written. The existing run-and-purchase test already takes one great photo, calls `UpdateMission(true)` and asserts that slot 2 is still open. That is a good place to read the slot's `GetGreatPhotoCount` back from `PlayerPrefs` and expect 1. I am relying on `UpdateMission` saving the whole slot record and not only the completion flag. That is probably so, since a player's progress would otherwise vanish between sessions, but it is an assumption that the first run of the test has to confirm.

Next comes the whole round trip. A new test counts 300 coins collected, 499 coins spent and one great photo, so slot 0 completes while slots 1 and 2 stop one step short. It checks the saved 499 and 1, resets the engine and starts again. An update straight after the restart must leave the state at true, false, false. One more spent coin then completes slot 1 only, and one excellent photo completes slot 2. Taking the steps one at a time shows which count was lost if the test fails.

I keep that test away from the test server on purpose. It checks the local records, and a server answer could probably restore some mission state by itself, which would blur what the test proves. `StartToMenu` is enough for both starts.

The restart test covers only two partial counters, each in one slot. Because every key is built from a slot prefix and a counter name, a wrong key for a single combination is the mistake I would most expect. So a separate theory takes six counted missions with their counters and a saved value one step short: 299 coins, 1 great photo, 2 two-star results, 499 spent coins, 4 spent childhood coins and 1 three-star result. A shift of 0, 1 or 2 moves each mission through all three slots.

The order of those six missions matters. A three-star result finishes both pool mission 18, which wants its third good rank, and pool mission 19, which wants its second three-star rank. In the same round, the step for one would complete the other and the one-at-a-time check would fail. I therefore put 18 in the first round and 19 in the second. `GetExcellentPhotoCount` has no case of its own, because the table only holds counts that sit one step below a goal larger than one, and I do not want to claim more for the excellent-photo mission than that. Each shift gets its own game start, so no mission is loaded again after it has completed.

Carrying on is not enough if the counts can cross over. A second theory gives one slot the 300-coin mission with a count of 0 and writes 299 coins into the other two records, whose missions ask for spending and photos. After one more coin the coin slot stands at 1 and must stay open. If it had read a neighbour's record it would stand at 300 and complete. A further 299 coins bring it to 300, so it completes and the other two stay open, which also shows that the slot was live all along.

The opposite boundary is the change of day. Yesterday's 299 coins must not count towards today's mission. All three records get a start day of `Today - 1`, so the game should redraw them on start. The draw is random, and a test that depended on which missions came up would often prove nothing. I therefore replace the finish condition of whichever missions were drawn with 300 coins and load the records again. One coin must leave all three open, where a carried count would complete them at 300, and the remaining 299 coins must complete all three.

That test assumes that the redraw saves the new record, counters included, so that the second load reads zeros. If the game saved the new mission index but left old counters behind, the test would fail, and I would treat that as a real defect in the game, not as a problem with the test.

Several of these tests compare all three slots at once, so a short `Completed` helper returns their three flags. It expects every slot to hold a mission, which is true in each test that uses it. The header comment should also say that counters are part of what is loaded and how a half-done count is seeded, because that is now part of how the file works. No existing assertion changes, and the finish-condition test still gets its zeroed records.

@@ -3,7 +3,8 @@
  * daily-slot records, then starts the game, with or without the test server. It then acts through
  * UI clicks or direct calls on the mission singleton and checks the task rows, badges, saved
  * strings and save data. Slot records are written before the game starts or before
- * LoadMissionRecord, which reads them back. UpdateMission(false) completes only counted-record
+ * LoadMissionRecord, which reads them back, counters included: Slot zeroes every counter, and
+ * Progress then writes a half-done count. UpdateMission(false) completes only counted-record
  * missions, while run conditions need UpdateMission(true); server round trips are waited out with
  * RunUntil instead of fixed frame counts.
  */
@@ -21,6 +22,11 @@
 	/// save keys letter for letter, since the tests read keys such as DIALYMissionStartDay back.
 	/// </summary>
 	static readonly string[] s_Slots = { "DIALY", "DIALY_2", "DIALY_3" };
+	/// <summary>
+	/// Counters of a slot record, each saved under slot prefix + "Mission" + name. Like the
+	/// prefixes, they must match the game's save keys letter for letter.
+	/// </summary>
+	static readonly string[] s_Counters = { "GetCoinCount", "GetGreatPhotoCount", "GetExcellentPhotoCount", "SpendCoins", "SpendChildhoodCoins", "2StarCount", "3StarCount" };
 	/// <summary>
 	/// Whole local days since DateTime's epoch. Integer division truncates, so any two times on the
 	/// same day give one number, and Today - 1 makes a record look a day old.
@@ -54,9 +60,25 @@
 		PlayerPrefs.SetInt(cls + "MissionStartDay", startDay == -1 ? Today : startDay);
 		// Every counter of the slot is zeroed, so the finish-condition test can reuse a slot
 		// across rounds without counts carrying over.
-		foreach (string key in new[] { "GetCoinCount", "GetGreatPhotoCount", "GetExcellentPhotoCount", "SpendCoins", "SpendChildhoodCoins", "2StarCount", "3StarCount" })
+		foreach (string key in s_Counters)
 			PlayerPrefs.SetInt(cls + "Mission" + key, 0);
 	}
+
+	// A count that an earlier session left in the slot's record; call it after Slot, which zeroes them all.
+	static void Progress(int slot, string counter, int count)
+	{
+		// The game never reads a misspelt key, so a test that expects no completion would pass
+		// for the wrong reason.
+		Assert.Contains(counter, s_Counters);
+		PlayerPrefs.SetInt(s_Slots[slot] + "Mission" + counter, count);
+	}
+
+	static int SavedCount(int slot, string counter) => PlayerPrefs.GetInt(s_Slots[slot] + "Mission" + counter);
+
+	/// <summary>
+	/// Completion of daily slots 0, 1 and 2. Every slot must hold a mission.
+	/// </summary>
+	static bool[] Completed() => Enumerable.Range(0, 3).Select(i => Missions.GetDailyMissionInfo(i).m_completed).ToArray();
 
 	// The server's answer comes on a real socket: run frames until `button` shows, then tap it.
 	void StartUntil(string button)
@@ -168,6 +190,31 @@
 	}
 
 	[Fact]
+	public void ANewDayStartsTheCountsOfAllSlotsFromZero()
+	{
+		Player();
+		int[] yesterday = { 0, 16, 11 };
+		for (int slot = 0; slot < 3; slot++)
+		{
+			Slot(slot, yesterday[slot], startDay: Today - 1);
+			Progress(slot, "GetCoinCount", 299);
+		}
+		StartToMenu();
+
+		// The draw is random, so whichever mission a slot got is made to ask for 300 coins.
+		for (int slot = 0; slot < 3; slot++)
+			Missions.m_dailyMissionList[Missions.GetDailyMissionInfo(slot).m_missionIndex].m_finishCondition = new CSMissionScript.MissionFinishCondition { m_getCoinCount = 300 };
+		Missions.LoadMissionRecord();
+		// On top of yesterday's 299 coins, this one would complete all three.
+		Missions.CountCoinRecord(1);
+		Missions.UpdateMission(true);
+		Assert.Equal(new[] { false, false, false }, Completed());
+		Missions.CountCoinRecord(299);
+		Missions.UpdateMission(true);
+		Assert.Equal(new[] { true, true, true }, Completed());
+	}
+
+	[Fact]
 	public void ARunAPurchaseAndPhotosCompleteMissionsAndTheStatusIsSavedAndComesBack()
 	{
 		StartServer();
@@ -187,6 +234,8 @@
 		Missions.UpdateMission(true);
 		Assert.True(Missions.GetDailyMissionInfo(0).m_completed);
 		Assert.False(Missions.GetDailyMissionInfo(2).m_completed);
+		// The one photo taken so far is in slot 2's record, ready for a later session.
+		Assert.Equal(1, SavedCount(2, "GetGreatPhotoCount"));
 		Assert.True(Badge("MissionBadge"));
 
 		// a store
@@ -214,6 +263,37 @@
 		Assert.Equal(new[] { true, true, true }, Enumerable.Range(0, 3).Select(i => Missions.GetDailyMissionInfo(i).m_completed));
 		Assert.True(Badge("MissionBadge"));
 		Assert.True(Badge("MenuMissionBadge"));
+	}
+
+	[Fact]
+	public void ACountLeftShortIsTakenUpAgainAfterARestart()
+	{
+		Player();
+		Slot(0, 0);     // collect 300 coins
+		Slot(1, 16);    // spend 500 coins
+		Slot(2, 11);    // take 2 great photos
+		StartToMenu();
+
+		// Slot 0 is finished; slots 1 and 2 stop one step short.
+		Missions.CountCoinRecord(300);
+		Missions.CountSpendCoinsRecord(499);
+		Missions.CountGreatPhoto();
+		Missions.UpdateMission(true);
+		Assert.Equal(new[] { true, false, false }, Completed());
+		Assert.Equal(499, SavedCount(1, "SpendCoins"));
+		Assert.Equal(1, SavedCount(2, "GetGreatPhotoCount"));
+
+		EngineHost.Reset();
+		StartToMenu();
+		// The restart itself must not finish anything.
+		Missions.UpdateMission(false);
+		Assert.Equal(new[] { true, false, false }, Completed());
+		Missions.CountSpendCoinsRecord(1);
+		Missions.UpdateMission(false);
+		Assert.Equal(new[] { true, true, false }, Completed());
+		Missions.CountExcellentPhoto();
+		Missions.UpdateMission(true);
+		Assert.Equal(new[] { true, true, true }, Completed());
 	}
 
 	[Fact]
@@ -398,6 +478,68 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASavedCountCarriesOnInWhicheverSlotHoldsIt(int shift)
+	{
+		Player();
+		StartToMenu();
+		// pool index, its counter, a saved count one step short, the missing step; three make a
+		// round, and 18 and 19 are kept apart because a three-star rank finishes both
+		(int mission, string counter, int saved, Action step)[] cases = {
+			(0, "GetCoinCount", 299, () => Missions.CountCoinRecord(1)),
+			(11, "GetGreatPhotoCount", 1, () => Missions.CountExcellentPhoto()),
+			(18, "2StarCount", 2, () => Missions.CountRankRecord(STAR.RANK_3STAR)),
+			(16, "SpendCoins", 499, () => Missions.CountSpendCoinsRecord(1)),
+			(17, "SpendChildhoodCoins", 4, () => Missions.CountSpendChildhoodCoinsRecord(1)),
+			(19, "3StarCount", 1, () => Missions.CountRankRecord(STAR.RANK_3STAR)),
+		};
+		for (int round = 0; round < cases.Length; round += 3)
+		{
+			var these = cases.Skip(round).Take(3).ToArray();
+			for (int k = 0; k < 3; k++)
+			{
+				Slot((k + shift) % 3, these[k].mission);
+				Progress((k + shift) % 3, these[k].counter, these[k].saved);
+			}
+			Missions.LoadMissionRecord();
+			Missions.UpdateMission(false);
+			Assert.Equal(new[] { false, false, false }, Completed());
+			for (int k = 0; k < 3; k++)
+			{
+				these[k].step();
+				Missions.UpdateMission(false);
+				// Each step finishes its own mission and none of those still to come.
+				for (int j = 0; j < 3; j++) Assert.True((j <= k) == Completed()[(j + shift) % 3], "mission " + these[j].mission + " after the step of " + these[k].mission);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACountInOtherSlotsDoesNotHelpTheSlotThatNeedsIt(int slot)
+	{
+		Player();
+		StartToMenu();
+		int[] others = Enumerable.Range(0, 3).Where(i => i != slot).ToArray();
+		Slot(slot, 0);
+		Slot(others[0], 16);
+		Slot(others[1], 11);
+		foreach (int other in others) Progress(other, "GetCoinCount", 299);
+		Missions.LoadMissionRecord();
+
+		Missions.CountCoinRecord(1);
+		Missions.UpdateMission(true);
+		Assert.False(Missions.GetDailyMissionInfo(slot).m_completed);
+		Missions.CountCoinRecord(299);
+		Missions.UpdateMission(true);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot), Completed());
+	}
+
 	[Fact]
 	public void ChallengesOpenOnTheirStartConditionsAndCompleteOnTheirFinish()
 	{
